The handle for an array of video class structures can hold a pointer but gives nothing back from it. Code that receives several class structures cannot read the widget class data of any one of them, whereas the handle for a single structure can already do this. The array handle should return the parent class data of one element by position, or of all elements in order. It should expose how many elements it covers, with derived handles supplying that number. Reads with an unknown count, an out-of-range position, or a closed or invalid handle should fail clearly. Existing derived handles and single-structure reads must keep working as they do.

VideoClassArrayHandle is a SafeHandle that says whether its pointer is zero and passes an ownership flag to the base constructor, and then the class ends. Nothing on it looks at the memory it points to. VideoClassHandle, by contrast, has GetParentClass, which copies a VideoClassData from its pointer and returns the ParentClass field. So the array type can carry an address around, but a caller who wants the data has to take the raw pointer out and do the arithmetic alone, which is exactly what a typed handle should spare them.

The missing piece is not only a method but a fact: a pointer to consecutive structures does not say how many there are. Any read by position needs that number, or it cannot tell the last element from whatever follows it. I therefore give the array handle a Length of type int?, where null means that nobody has supplied a count. Zero would be a poor marker for this, because an array with no elements is a legitimate answer and differs from not knowing.

I considered having each read take the count as an argument. That keeps the handle stateless, but every caller would have to carry the number beside the handle and could pass a different one each time. I also considered a second constructor taking the length. A count often becomes known only after the pointer has arrived, though, and a constructor argument would come too early for that. A property with a protected setter covers both moments: a derived class can assign it in its own constructor or later. The existing constructor keeps its signature, so derived classes that call it still compile and simply start with an unknown length.

For the copying itself I want a single routine. GetParentClass on the single handle already does the right thing for one structure, so I move those two statements into an internal static ReadParentClass that takes the address of the first structure and an index. The single handle passes its own pointer and index 0, which makes the offset zero and leaves the address and the result what they are today. Its check for a closed or invalid handle stays in front of the call, with the same exception and text. The helper is internal because a public method accepting an arbitrary address would be a poor thing to offer.

The distance between elements comes from Marshal.SizeOf<VideoClassData>(), the unmanaged size of the same type that PtrToStructure reads. I multiply in long, so a large index does not overflow a 32-bit product before it is added to the address. This rests on VideoClassData describing the whole native structure, including any trailing fields. Reading only the first structure never depends on that, but stepping to the second does, so the declaration still has to be checked against the native layout.

As an example, suppose the structure takes 400 bytes and an array of three starts at address 0x1000. Today the array handle reports that it is valid and offers no way to any element. With Length set to 3, GetParentClass(2) reads at 0x1000 plus 800, which is 0x1320, and returns that structure's parent data. GetParentClass(3) and GetParentClass(-1) throw ArgumentOutOfRangeException before any memory is touched. GetParentClasses() returns three values, read at offsets 0, 400 and 800. A VideoClassHandle on 0x1000 still reads at 0x1000.

The order of the checks matters. Both array reads first go through GetReadableLength, which rejects a closed or invalid handle with the same InvalidOperationException text that the single handle uses, and then rejects an unknown length with its own message. A valid pointer with Length 0 gives an empty array from GetParentClasses(), while every index is out of range. A zero pointer still counts as invalid even when the length is 0; I prefer that to a special case, since the type already defines zero as invalid. A negative length is refused when it is assigned, whereas null is accepted and returns the handle to the unknown state.

I return WidgetClassData rather than the complete VideoClassData. It is what the single handle already exposes, so the two types answer the same question in the same form, and no further type enters the public surface. The results are copies, so they remain usable after the array handle is closed, as far as the copied fields themselves go; any pointers inside them still refer to native memory. The comment at the top also needs a sentence about the array, because it speaks of copying only for the class handle.

A test can use a small derived handle over memory from Marshal.AllocHGlobal, filled with two or three structures whose parent data differ in some recognisable field. It should pin down that each index returns its own element, that the full read keeps their order, and that index 0 agrees with a single handle on the same address. It should also cover the failures: index equal to the length, a negative index, a length never set, a negative length, and a closed handle. The check on the second element matters most, because that is where a wrong element size first shows.

@@ -2,7 +2,8 @@
  * Gives the video widget a typed handle built on WidgetHandle, and wraps pointers to its class
  * structure and to arrays of it in SafeHandle types where a zero pointer is invalid. The class
  * handle copies the structure at its pointer to return the widget class data it holds as its
- * parent, and treats handles holding the same address as equal.
+ * parent, and treats handles holding the same address as equal. The array handle returns the same
+ * data for one element or for all of them, once a derived class has told it how many there are.
  */
 namespace Gtk.Internal
 {
@@ -45,7 +46,15 @@
         {
             // Throws instead of reading memory through a closed or zero pointer.
             if (IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
-            VideoClassData self = Marshal.PtrToStructure<VideoClassData>(handle);
+            return ReadParentClass(handle, 0);
+        }
+        
+        // Reads from consecutive structures starting at first. Callers check the pointer and index.
+        internal static WidgetClassData ReadParentClass(IntPtr first, int index)
+        {
+            long offset = (long)index * Marshal.SizeOf<VideoClassData>();
+            IntPtr element = new IntPtr(first.ToInt64() + offset);
+            VideoClassData self = Marshal.PtrToStructure<VideoClassData>(element);
             return self.ParentClass;
         }
         
@@ -73,15 +82,57 @@
     public abstract class VideoClassArrayHandle
         : SafeHandle
     {
+        private int? length;
+        
+        /// <summary>
+        /// The number of structures in the array, or null while it is not known. The pointer does
+        /// not carry this number, so a derived class has to set it.
+        /// </summary>
+        public int? Length
+        {
+            get {return length;}
+            protected set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Length cannot be negative");
+                length = value;
+            }
+        }
+        
         public sealed override bool IsInvalid
         {
             get {return handle == IntPtr.Zero;}
         }
         
+        /// <summary>
+        /// Leaves the length unknown; elements can be read only after Length has been set.
+        /// </summary>
         protected VideoClassArrayHandle(bool ownsHandle)
             : base(IntPtr.Zero, ownsHandle)
         {
         }
+        
+        public WidgetClassData GetParentClass(int index)
+        {
+            int count = GetReadableLength();
+            if (index < 0 || index >= count) throw new ArgumentOutOfRangeException(nameof(index), "Index is outside the array");
+            return VideoClassHandle.ReadParentClass(handle, index);
+        }
+        
+        public WidgetClassData[] GetParentClasses()
+        {
+            WidgetClassData[] parents = new WidgetClassData[GetReadableLength()];
+            for (int i = 0; i < parents.Length; i++)
+            {
+                parents[i] = VideoClassHandle.ReadParentClass(handle, i);
+            }
+            return parents;
+        }
+        
+        private int GetReadableLength()
+        {
+            if (IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
+            return length ?? throw new InvalidOperationException("Array length is not known");
+        }
     }
     #endregion
 }
